When smoothing is refused, the messages give the user little to act on. A function or scalar input is rejected without saying what kind of input would work, and an unacceptable smoothing method yields "Illegal type argument to" plus a class name. Reword all three messages so they say what was refused and what is acceptable, including the method number and its limit. What gets rejected, and the exception type, must stay the same.

CheckParameters has three refusals of its own, and each throws a CalculationFailureException with a short text. For a function the text is "Cannot smooth a function." and for a scalar it is "Cannot smooth a scalar value." Both are correct, but they stop before the useful part: smoothing needs data points, so another trace has to be chosen. The third text is weaker still. It joins "Illegal type argument to " with GetType().Name, so the reader gets an internal class name and never learns which method was refused or why.

The conditions are sound, so I leave them and their order alone and change only the wording. I keep the opening sentences of the two input messages, because they already name the problem plainly, and add a second sentence with the remedy. Both share that sentence, so one small private helper that takes the kind of input keeps them from drifting apart. The method message gets its own helper, since it reports numbers and not a kind of input. I could write the longer texts straight into the throw statements, but that would repeat the advice and bury three simple checks under long strings.

For the method I report the numeric value and not a display name. The dialog controller builds Method from a selected type number, so a number can be traced back to the selection, whereas I would have to check what a textual form of SmoothType looks like. The limit comes from SmoothType.END_OF_ENUM, the same value the check compares against, so the message follows along if more methods are introduced. The comparison is "greater than or equal", so the text says the number must be less than the limit. That is exact at the boundary, where the method equals END_OF_ENUM. The check sets no lower bound, and I do not claim one in the text.

Take a function as input. Today the text is "Cannot smooth a function." and afterwards it is "Cannot smooth a function. Smoothing works on data points, so choose a trace that contains them." For the method, suppose END_OF_ENUM has the value 8 and Method is 12. Today the text ends in the class name SmoothTrace and mentions neither number. Afterwards it reads "Cannot smooth the trace with method number 12. The number must be less than 8."

The exception type stays CalculationFailureException, so code that catches it is unaffected. Code that compares the full message text would notice the difference; that is probably nobody, but it is worth a search before merging. Tests should pin the complete text for a function and for a scalar, and for a method exactly at END_OF_ENUM they should check that both numbers appear. One more case is useful: a function input combined with an illegal method must still report the function, because that check comes first.

@@ -37,15 +37,15 @@
 
             if (this.input.IsFunction)
             {
-                throw new CalculationFailureException("Cannot smooth a function.");
+                throw new CalculationFailureException(DescribeUnsuitableInput("a function"));
             }
             if (this.input.IsScalar)
             {
-                throw new CalculationFailureException("Cannot smooth a scalar value.");
+                throw new CalculationFailureException(DescribeUnsuitableInput("a scalar value"));
             }
             if (this.Method >= SmoothType.END_OF_ENUM)
             {
-                throw new CalculationFailureException("Illegal type argument to " + GetType().Name);
+                throw new CalculationFailureException(this.DescribeIllegalMethod());
             }
         }
 
@@ -58,6 +58,28 @@
 
         protected override void DoMathWithFunctionInput()
         {
+        }
+
+        /// <summary>
+        /// Message for an input without data points. The first sentence names what was refused,
+        /// the second tells the user what to choose instead.
+        /// </summary>
+        private static string DescribeUnsuitableInput(string inputKind)
+        {
+            return "Cannot smooth " + inputKind + ". "
+                + "Smoothing works on data points, so choose a trace that contains them.";
+        }
+
+        /// <summary>
+        /// Message for a Method at or past END_OF_ENUM. It gives the refused number and the limit
+        /// that CheckParameters compares it with.
+        /// </summary>
+        private string DescribeIllegalMethod()
+        {
+            return string.Format(
+                "Cannot smooth the trace with method number {0}. The number must be less than {1}.",
+                (int)this.Method,
+                (int)SmoothType.END_OF_ENUM);
         }
 
         protected override void DoMathWithArrayInput()
